The About dialog is where a user looks when support asks which version they run, but the versions can only be read off the screen and retyped. One sits in the window title and the other in a label, and clicking that label does nothing. Let the user copy the version details as plain text by clicking the database version, right-clicking the dialog, or pressing Ctrl+C. The text should cover the product, build and database versions, the operating system and the .NET runtime. Tell the user briefly whether the copy worked. The title and label must read as they do now.

The dialog has one job, telling the user what they are running, and it does so in a form that cannot leave the screen. On load it puts the product version into the window title and the database version into lblDbVersion. Neither a title bar nor a label offers text selection, so anyone who needs these values elsewhere has to retype them.

The awkward part is that the label looks half prepared for more. Its Click event is wired to lblDbVersion_Click, and that handler is empty. A user who tries clicking the red text gets no response at all. That handler is the natural place to start, because the event already arrives there and only the action is missing.

Taking product 5.2 and database 118 as an example, the dialog today shows the title "About version : 5.2" and the label "DB Version : 118". Clicking the label leaves the clipboard as it was. After the change both texts read exactly the same, but the click puts five lines on the clipboard, among them "Product version : 5.2" and "DB version : 118".

The other three lines are the build version from Application.ProductVersion, the operating system, and the .NET runtime together with whether the process is 32-bit or 64-bit. The load handler already parses Application.ProductVersion into a local named vs and never uses it, so the build number is at hand but does not appear in the title or the label. These are the usual follow-up questions, so it makes sense to answer them in one go. I leave out the machine name and user name, since the text is meant to be pasted into a message to someone else.

One alternative is to replace the label with a read-only text box, which gives selection for free. I decide against it. A text box paints its own background over the picture the form uses, it would cover only the database version, and the product version would still be stuck in the title. Copying one composed block serves the user better than letting them select pieces.

I could also compose the text by picking apart this.Text and lblDbVersion.Text at the moment of copying, or by asking GeneralClass again. The first ties the copied text to the wording of the captions. The second repeats what is probably a database read for GetCurrentDBVersion, and could in principle give a different answer from the one on screen. So the load handler keeps each value in a field, productVersion and dbVersion, and uses that field for the caption as well. What is copied is then always what is shown.

I do not have the return types of the two GeneralClass methods in front of me, only that their results are concatenated to strings. Convert.ToString accepts whatever they return and gives the same text in the captions for strings and plain numbers. I also keep the order: the title is set before the database version is requested, so if that request throws, the title is already in place, just as now. The unused vs line stays too, because its constructor can throw on an unparsable version and changing that is a separate matter.

Three routes lead to the same CopyDetails method. The label click is the quick one, and a hand cursor over the label hints at it. The context menu on the form is the one with words, "Copy version details", and its entry displays Ctrl+C, which makes the shortcut discoverable. The shortcut itself is handled in ProcessCmdKey rather than through ShortcutKeys on the menu item, because I do not want to depend on how shortcuts are routed for a context menu that is not open. The form compares against exactly Keys.Control | Keys.C and hands every other key to the base class.

There is a trap in the label click. As far as I know, Windows Forms raises Click on a label for the right button as well as the left. Without a check, right-clicking the red text would open the menu and at the same time overwrite the clipboard before the user chose anything. The handler therefore looks at the MouseEventArgs it receives and returns when the button is not the left one. If the event arrives with plain EventArgs, it copies as usual.

The clipboard is shared by all programs, and Clipboard.SetText throws an ExternalException when another one holds it open too long. An unhandled exception in an About box would be absurd, but silence would be worse here, since the user would go on to paste something stale. So CopyDetails catches that one exception type and changes the message to say that the details could not be copied. Other exceptions would point to a programming mistake, and I let them surface.

For the feedback I use a ToolTip shown just below lblDbVersion for 2000 milliseconds. A message box would demand another click for something trivial, and a permanent extra label would sit on top of the background picture, which can be swapped per installation and may have artwork there. The tip disappears by itself and takes no room in the layout.

The context menu and the tooltip are components that need to be released with the form. Dispose already calls components.Dispose(), yet the opening statements of InitializeComponent create only the label and no container. I create the container there and pass it to both objects, so the existing clean-up covers them and Dispose needs no new code. The comment at the top of the file describes what the dialog does, so it gains a sentence on copying.

The constructor keeps its shape without parameters, which matters because the main form opens the dialog with new AboutUs(). The text is composed only when the user asks for it, so opening the dialog costs no extra lookups. One limitation is worth knowing: on the .NET Framework, Environment.OSVersion may report an older Windows version number if the executable's manifest does not declare support for newer releases. The line is still useful as a hint, and whether the manifest does so has to be checked separately.

A test, manual or automated, should pin down a few things. With known versions, each of the three routes must place the same five lines on the clipboard, with the product and database values equal to those in the title and the label. A right-click on the label must leave the clipboard alone until the menu entry is chosen. With the clipboard held by another process, the dialog must stay open and show the failure message. Finally, an empty database version should still produce its line with nothing after the colon, so that the gap itself is visible to whoever reads it.

@@ -3,11 +3,14 @@
  * label, both taken from GeneralClass when the form loads. Its background starts as a designer
  * resource, and the constructor may replace it. An aboutus.img file beside the executable switches
  * to another built-in image, then an aboutus.jpg there, if present, is loaded last and wins.
+ * The version details can be copied as plain text by clicking the red label, from the context menu
+ * or with Ctrl+C, and a short tip below the label tells whether the copy worked.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 namespace JalroNia
 {
 	/// <summary>
@@ -16,6 +19,12 @@
 	public class AboutUs : System.Windows.Forms.Form
 	{
 		private ZenbeVia.Windows.Forms.Label lblDbVersion;
+		private System.Windows.Forms.ContextMenuStrip mnuDetails;
+		private System.Windows.Forms.ToolStripMenuItem mniCopyDetails;
+		private System.Windows.Forms.ToolTip tipCopied;
+		// Versions as shown in the title and the label, kept for the copied details.
+		private string productVersion;
+		private string dbVersion;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -67,14 +76,28 @@
 		private void AboutUs_Load(object sender, System.EventArgs e)
 		{
             Version vs = new Version(Application.ProductVersion);
-            this.Text = "About version : " + GeneralClass.GetProductVersion();
-
-            lblDbVersion.Text = "DB Version : " + GeneralClass.GetCurrentDBVersion();
+            // Each version is read once, so the copied details always match what is shown.
+            productVersion = Convert.ToString(GeneralClass.GetProductVersion());
+            this.Text = "About version : " + productVersion;
+
+            dbVersion = Convert.ToString(GeneralClass.GetCurrentDBVersion());
+            lblDbVersion.Text = "DB Version : " + dbVersion;
         }
 
         private void lblDbVersion_Click(object sender, EventArgs e)
         {
-
+            // A label raises Click for the right button too, which should only open the menu.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            CopyDetails();
+        }
+
+        private void mniCopyDetails_Click(object sender, EventArgs e)
+        {
+            CopyDetails();
         }
 
         /// <summary>
@@ -90,6 +113,46 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the version details while the dialog is active.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyDetails();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private string BuildDetails()
+		{
+			StringBuilder details = new StringBuilder();
+			details.AppendLine("Product version : " + productVersion);
+			details.AppendLine("Build version : " + Application.ProductVersion);
+			details.AppendLine("DB version : " + dbVersion);
+			details.AppendLine("Operating system : " + Environment.OSVersion.VersionString);
+			details.Append(".NET runtime : " + Environment.Version.ToString());
+			details.Append(IntPtr.Size == 8 ? " (64-bit process)" : " (32-bit process)");
+			return details.ToString();
+		}
+
+		private void CopyDetails()
+		{
+			string message = "Version details copied";
+			try
+			{
+				Clipboard.SetText(BuildDetails());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				message = "Version details could not be copied, please try again";
+			}
+			tipCopied.Show(message, lblDbVersion, 0, lblDbVersion.Height, 2000);
 		}
 
 		#region Windows Form Designer generated code
@@ -99,13 +162,18 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.lblDbVersion = new ZenbeVia.Windows.Forms.Label();
+            this.mnuDetails = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniCopyDetails = new System.Windows.Forms.ToolStripMenuItem();
+            this.tipCopied = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblDbVersion
             // 
             this.lblDbVersion.AutoSize = true;
             this.lblDbVersion.ControlCode = null;
+            this.lblDbVersion.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblDbVersion.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblDbVersion.ForeColor = System.Drawing.Color.Red;
             this.lblDbVersion.Location = new System.Drawing.Point(304, 9);
@@ -115,6 +183,18 @@
             this.lblDbVersion.Text = "label1";
             this.lblDbVersion.Click += new System.EventHandler(this.lblDbVersion_Click);
             // 
+            // mnuDetails
+            // 
+            this.mnuDetails.Items.Add(this.mniCopyDetails);
+            this.mnuDetails.Name = "mnuDetails";
+            // 
+            // mniCopyDetails
+            // 
+            this.mniCopyDetails.Name = "mniCopyDetails";
+            this.mniCopyDetails.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mniCopyDetails.Text = "Copy version details";
+            this.mniCopyDetails.Click += new System.EventHandler(this.mniCopyDetails_Click);
+            // 
             // AboutUs
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -122,6 +202,7 @@
             this.BackgroundImage = global::JalroNia.Properties.Resources.aboutus8;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(488, 261);
+            this.ContextMenuStrip = this.mnuDetails;
             this.Controls.Add(this.lblDbVersion);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
